Scrolling a control to a position outside its scroll bar's range can leave the content and the thumb in disagreement. The position is posted to the control as the 16-bit high word of the thumb-position message, so a negative target such as -1 reaches the control as 65535 and can throw the content to the far end. The thumb update takes the same raw number. Posting a position and syncing a thumb should first bound the target to what the bar can actually reach, so the content and the thumb end up in the same place.

Four methods move a control's scroll position: PostScrollMessage, SyncScrollThumb, SyncRichTextBoxScroll and SyncTreeViewScroll. Each one packs SB_THUMBPOSITION into the low word of wParam and the requested value into the high word, as 4 + value * 65536 inside unchecked. The three Sync variants then pass the same untouched value to SetScrollPos. None of them ever looks at the bar's range. Whatever the caller asks for goes straight onto the wire.

The packing is where out-of-range input goes wrong. The high word of a scroll message is an unsigned 16-bit field. For value -1 the expression gives 4 - 65536 = -65532. Its low word is 4 and its high word is 0xFFFF, so the control reads the target as 65535 and scrolls its content toward the end. SetScrollPos works with the full int and probably keeps the thumb inside the range on its own, so the thumb stays near the start. The result is the kind of lasting mismatch the comment in SyncScrollThumb only expects to be brief. Values past the last reachable position are also posted raw. Whether the content then lands where the thumb does depends on each control's own handling.

The cure is to bound the value before it is packed and before it reaches SetScrollPos. Both then carry the same number. The bar already knows its limits. The last reachable position is Maximum minus (Page - 1) when a page is set, and Maximum otherwise. For a range of 0 to 99 with page 10 that is 90, which matches the clamping that the SetScrollInfoFor comment already describes.

I considered reusing GetScrollInfoFor to read the range, but its result ignores the Boolean from GetScrollInfo. A control whose bar cannot be read would come back with zeros, and clamping against those would force every target to 0. Scrolling would quietly break for such a control. So I'll add a small private helper, ClampToScrollRange, that calls GetScrollInfo itself with a Range and Page mask. If the call fails, the helper returns the value unchanged, which is today's behaviour. Only a successful read narrows the value. The helper picks bar 0 for horizontal and 1 for vertical using the ScrollBarType casts, as the Sync methods do.

Each of the four methods then reassigns value through the helper on entry. PostScrollMessage and the Sync methods keep their packing expressions and branch structure exactly as they are. ScrollOrientation has only the two members, so the helper's bar choice always matches the branch that runs.

Some edge cases need care. When Page exceeds the span, Maximum - (Page - 1) can fall below Minimum, so I raise the upper bound to Minimum before comparing, and the value then ends up at Minimum. A Page of 0 subtracts nothing. Positions above 65535 on very large ranges are still limited by the 16-bit high word. That is a limit of the message itself and is not fixed here. The PostScrollMessage comment about wrapping from 32768 up still describes the packing correctly, so it stays. The SyncScrollThumb summary says the thumb is set to the value, which becomes untrue, so it changes to say the bounded value. The other two Sync summaries only refer back to SyncScrollThumb and stay as they are.

Reading the scroll info touches control.Handle once more, but every method here already does that. Callers that pass an in-range position, such as the scroll painter helpers that sync from their own drawn bar, get exactly what they get today. For range 0 to 99, page 10 and value 40, the bar allows up to 90, so the helper returns 40 and wParam is 4 + 40 * 65536 = 2621444, as before. For value -1 the result becomes Minimum 0 and wParam 4, so the content and thumb both go to the top. For value 120 the result is 90 and wParam 5898244.

A test should create a multiline TextBox or RichTextBox whose vertical range is known. It should call SyncScrollThumb with -1 and with a value above the reachable maximum, pump messages, and check that GetScrollPosition equals the bounded value. It should also check that a value within range is reported back unchanged.

@@ -229,13 +229,35 @@
         }
 
         /// <summary>
+        /// Bounds a requested position to what the bar can reach, Minimum up to Maximum - (Page - 1),
+        /// so a negative value does not reach the control as a large unsigned high word. If the bar
+        /// cannot be read the value is returned unchanged.
+        /// </summary>
+        private static int ClampToScrollRange(System.Windows.Forms.Control control, int value, System.Windows.Forms.ScrollOrientation orientation)
+        {
+            int bar = orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll ? (int)ScrollBarType.Horizontal : (int)ScrollBarType.Vertical;
+            ScrollInfo info = new();
+            info.Size = Marshal.SizeOf(info);
+            info.Mask = (uint)(ScrollInfoMask.Range | ScrollInfoMask.Page);
+            if (!GetScrollInfo(control.Handle, bar, ref info))
+                return value;
+            int highest = info.Maximum - (info.Page > 0 ? info.Page - 1 : 0);
+            if (highest < info.Minimum)
+                highest = info.Minimum;
+            if (value > highest)
+                return highest;
+            return value < info.Minimum ? info.Minimum : value;
+        }
+
+        /// <summary>
         /// wParam packs SB_THUMBPOSITION (4) in the low word and the target position in the high
         /// word. For value 10 that gives 4 + 10 * 65536 = 655364. From value 32768 up the product
-        /// wraps into the sign bit, leaving the same high word. PostMessage queues the message and
-        /// returns before the control scrolls.
+        /// wraps into the sign bit, leaving the same high word. The value is first bounded to the
+        /// bar's range. PostMessage queues the message and returns before the control scrolls.
         /// </summary>
         public static void PostScrollMessage(System.Windows.Forms.Control control, int value, System.Windows.Forms.ScrollOrientation orientation)
         {
+            value = ClampToScrollRange(control, value, orientation);
             // Any other orientation posts nothing.
             if (orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
                 PostMessage(control.Handle, (int)WmHScroll, unchecked(4 + (value * 65536)), 0);
@@ -245,10 +267,11 @@
 
         /// <summary>
         /// The same packed wParam as PostScrollMessage is built here, and the bar's thumb is set to
-        /// the value.
+        /// the same value after it is bounded to the bar's range.
         /// </summary>
         public static void SyncScrollThumb(System.Windows.Forms.Control control, int value, System.Windows.Forms.ScrollOrientation orientation)
         {
+            value = ClampToScrollRange(control, value, orientation);
             // The thumb is set immediately, while the posted message scrolls the content only when
             // the queue is processed, so the two can differ briefly.
             if (orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
@@ -269,6 +292,7 @@
         /// </summary>
         public static void SyncRichTextBoxScroll(System.Windows.Forms.RichTextBox control, int value, System.Windows.Forms.ScrollOrientation orientation)
         {
+            value = ClampToScrollRange(control, value, orientation);
             if (orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
             {
                 _ = PostMessageA(control.Handle, WmHScroll, unchecked(4 + (65536 * value)), 0);
@@ -287,6 +311,7 @@
         /// </summary>
         public static void SyncTreeViewScroll(System.Windows.Forms.TreeView control, int value, System.Windows.Forms.ScrollOrientation orientation)
         {
+            value = ClampToScrollRange(control, value, orientation);
             if (orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
             {
                 _ = PostMessageA(control.Handle, WmHScroll, unchecked(4 + (65536 * value)), 0);
